Reading from the HDMI tester only works when the caller knows the exact reply length. If the tester answers with fewer bytes than requested, Read sits out its whole timeout, 45 seconds by default, and then fails, although the complete short answer is already waiting in the port. Let callers of Read and ReadHex optionally say how long the line may stay silent after bytes have begun to arrive before the shorter reply is accepted as it stands. The result must hold only the bytes received. Calls that do not ask for this must behave as today.

Read treats dataSize as an exact demand. Its loop touches the port only when the number of waiting bytes is at least dataSize; otherwise it delays, adds the pass to elapsedTime and goes round again. There is no path on which a smaller amount is taken, so a reply that is one byte short looks the same as a tester that says nothing at all.

The cost of that is easy to work out. Suppose a caller asks for 8 bytes and the tester sends 1A 02 FF and stops. Under the present lines the waiting count stays at 3, the comparison with 8 stays false, and the idle passes add up until their sum exceeds 45000 ms. The loop then breaks out to a TimeoutException, which reaches the caller as a JigCustomException. The three bytes that would have explained the situation are never handed over.

What I want is a second way for a read to finish: bytes have begun to arrive, and then none follow for a while. I express this as an optional quietMs argument on Read, placed after timeoutMs, with 0 meaning off. The callers in the program pass either a size alone to ReadHex or a size and 45000 to Read, so an optional parameter at the end leaves those calls compiling and meaning what they mean now.

The obvious alternative is to stop at an end byte. Callers do build messages with etx and etb values and a checksum, so a terminator probably exists in the replies too. But then Read would need to know which of several end values applies and how many checksum bytes trail it, and a data or checksum byte could happen to equal the terminator. This class moves raw frames and leaves their layout to its callers, and silence on the line is something it can judge without learning the layout.

Another alternative is to have callers pass a smaller timeoutMs. That does not solve it: a timeout still ends in an exception without the data, and it also shortens the wait for the first byte, which may be long for a legitimate reason if the tester has to finish a measurement before it answers. The two waits are different things, so they need separate limits. The quiet time therefore starts counting only once something is waiting.

In the loop I take the waiting count once per pass and use that one value for both the full-size comparison and the quiet check. Two separate samples could disagree when a byte lands between them, and one value keeps the reasoning simple. If the count differs from the one seen on the previous pass, I remember it and restart a dedicated stopwatch. If it is unchanged, above zero, and the stopwatch has reached quietMs, the reply is considered finished.

I use a new stopwatch because sw is restarted at the start of every pass, so it cannot measure a silence that spans many passes. The remembered count starts at 0, which means bytes already in the buffer when Read begins register as a change on the first pass and get the full quiet time as well. Nothing is accepted on first sight.

When the quiet time is up, I read the smaller of the waiting count and the space left in buffer, at the current offset. That cannot overrun the array. A byte that arrives just after the count was taken stays in the port, where a following Read can pick it up or the next Write discards it. If the port should return nothing, the pass simply falls through to the usual delay and time accounting.

Returning from the task early breaks an assumption stated in the present comment, that only a completely filled buffer reaches the caller. Without further care a three-byte reply would come back as eight bytes with five zeros at the end, and a caller could not tell those from data. So after the task finishes I shrink the array to resCount when it is shorter, before the RES line is logged, and the log and the result agree. That comment needs new wording, as does the one on the full-size condition.

ReadHex needs more than a forwarded argument. It allocates readRes with res.Length but copies dataSize bytes, which is harmless only as long as the two are equal. With 3 bytes received and 8 requested, Buffer.BlockCopy would throw, and the short reply would turn into an error again. Copying res.Length is the same number for a full reply and the right one for a short one. With that in place the example gives 1A02FF once the line has been quiet for, say, 200 ms.

The overall timeout stays in force alongside the quiet time. If no byte arrives at all, the waiting count is 0, the quiet check never fires, and the caller gets the timeout as now. If quietMs is longer than the time left, the timeout wins. With timeoutMs 0 the wait for the first byte remains unbounded, but a reply that starts and then stops does end, because the quiet check comes before the line that skips the accounting.

Choosing the value is up to the caller, and there is a trade-off. A gap inside a reply that reaches quietMs makes Read return the first part only, so the value has to be comfortably longer than any pause the tester or the serial driver makes. The loop also wakes through Task.Delay(1), which can take noticeably longer than a millisecond, so very small values are not honoured precisely. For these reasons I keep it off by default and do not pick a figure on the callers' behalf.

A caller that opts in also takes on a duty: it has to look at the length of what comes back, since a shorter result is no longer an exception. I state that in the parameter and return descriptions. ReadHex has quietMs as its second argument where Read has timeoutMs, so a named argument is the safer way to write such a call, and ReadHex itself passes it by name.

Tests should pin down a few cases against a simulated port. Eight bytes requested and eight delivered give the same eight bytes with and without a quiet time. Three delivered with quietMs 200 give an array of length 3 and the string 1A02FF, well before the timeout. Three delivered with no quiet time still time out, and so does complete silence with one. Finally, two bursts separated by a gap clearly shorter than quietMs must come back as one reply, because that shows the stopwatch restarts when the count grows.

@@ -2,9 +2,10 @@
  * Exchanges raw byte frames with an HDMI tester over a serial port configured in JigFactoryIni.
  * Write first discards anything waiting in the receive buffer and then sends the bytes, so the
  * next Read sees only what arrives afterwards. Read polls on a background task until the requested
- * number of bytes is buffered and returns them as an array, and ReadHex turns that array into a
- * hex string. CheckSum computes a two-digit additive checksum over concatenated hex text. Failures
- * reach callers as a JigCustomException.
+ * number of bytes is buffered and returns them as an array. Given a quiet time, it also accepts a
+ * shorter reply once bytes have arrived and no more follow for that long. ReadHex turns the array
+ * into a hex string. CheckSum computes a two-digit additive checksum over concatenated hex text.
+ * Failures reach callers as a JigCustomException.
  */
 using LanteVo.Common;
 using System;
@@ -126,8 +127,16 @@
         /// </summary>
         /// <param name="dataSize">data size</param>
         /// <param name="timeoutMs">Read timeout(millisec) default 45000</param>
-        /// <returns></returns>
-        public async Task<byte[]> Read(int dataSize, int timeoutMs = 45000)
+        /// <param name="quietMs">
+        /// Quiet time(millisec) default 0 (off). When set, a reply shorter than dataSize is accepted
+        /// once at least one byte has arrived and no further byte follows for this long.
+        /// Choose it longer than any pause inside a reply.
+        /// </param>
+        /// <returns>
+        /// The received bytes. The length is dataSize, or less when quietMs is set and the reply
+        /// was shorter, so such callers must check the length.
+        /// </returns>
+        public async Task<byte[]> Read(int dataSize, int timeoutMs = 45000, int quietMs = 0)
         {
             try
             {
@@ -135,6 +144,11 @@
                 // wait, so time spent reading does not count toward the timeout.
                 var sw = new System.Diagnostics.Stopwatch();
                 double elapsedTime = 0;
+
+                // quietSw runs across loop passes and is restarted whenever the number of waiting
+                // bytes differs from lastWaiting, so it shows how long the line has been silent.
+                var quietSw = new System.Diagnostics.Stopwatch();
+                int lastWaiting = 0;
 
                 int resCount = 0;
                 byte[] buffer = new byte[dataSize];
@@ -150,9 +164,12 @@
 
                         cancelTokenSource.Token.ThrowIfCancellationRequested();
 
-                        // Reading starts only when the full dataSize is buffered, not when some
-                        // smaller amount has arrived.
-                        if (SerialPort.BytesToRead >= dataSize)
+                        // One sample per pass serves both the full-size check and the quiet check.
+                        int waiting = SerialPort.BytesToRead;
+
+                        // This branch reads only when the full dataSize is buffered; a smaller
+                        // amount is taken only by the quiet check in the else branch.
+                        if (waiting >= dataSize)
                         {
                             // Reads into buffer at the current offset; if fewer bytes come back,
                             // the loop repeats to fill the remainder.
@@ -162,8 +179,8 @@
                             {
                                 resCount += readLen;
 
-                                // Returning ends the task normally, so only a completely filled
-                                // buffer reaches the caller.
+                                // Returning ends the task normally; here that happens only with a
+                                // completely filled buffer.
                                 if (dataSize != resCount) continue;
                                 else return;
                             }
@@ -186,8 +203,31 @@
                         }
                         else
                         {
+                            if (quietMs > 0)
+                            {
+                                if (waiting != lastWaiting)
+                                {
+                                    // The reply is still arriving, so the quiet time starts over.
+                                    lastWaiting = waiting;
+                                    quietSw.Restart();
+                                }
+                                else if (waiting > 0 && quietSw.ElapsedMilliseconds >= quietMs)
+                                {
+                                    // The tester has stopped sending: take what is there as the
+                                    // whole reply. resCount tells how much of buffer is filled.
+                                    int shortLen = SerialPort.Read(buffer, resCount, Math.Min(waiting, dataSize - resCount));
+
+                                    if (shortLen > 0)
+                                    {
+                                        resCount += shortLen;
+                                        return;
+                                    }
+                                }
+                            }
+
                             await Task.Delay(1);
 
+                            // Without a timeout only the arrival of bytes can end the wait.
                             if (timeoutMs == 0) continue;
 
                             // Each idle pass adds its own duration; once the sum exceeds
@@ -206,6 +246,13 @@
                 await JigTaskMonitor.AddTaskCancelToken(task, cancelTokenSource, GetType().FullName, "Read", timeoutMs == 0 ? true : false);
                 await task;
 
+                // A short reply leaves the end of buffer unused; cut it off so that the zeros there
+                // are not mistaken for received data.
+                if (resCount < buffer.Length)
+                {
+                    Array.Resize(ref buffer, resCount);
+                }
+
                 JigLogManager.Instance.SetInfoAsync("RES:" + buffer.ToByteString());
                 return buffer;
             }
@@ -223,16 +270,21 @@
         /// Read data, read format hex
         /// </summary>
         /// <param name="dataSize">data size</param>
-        /// <returns>response string</returns>
-        public async Task<string> ReadHex(int dataSize)
+        /// <param name="quietMs">
+        /// Quiet time(millisec) default 0 (off). When set, a reply shorter than dataSize is accepted
+        /// in the same way as in Read.
+        /// </param>
+        /// <returns>response string, two characters for each received byte</returns>
+        public async Task<string> ReadHex(int dataSize, int quietMs = 0)
         {
             try
             {
                 // Uses Read's default timeout of 45000 ms.
-                byte[] res = await Read(dataSize);
-
+                byte[] res = await Read(dataSize, quietMs: quietMs);
+
+                // With a quiet time res may be shorter than dataSize, so its own length counts.
                 byte[] readRes = new byte[res.Length];
-                Buffer.BlockCopy(res, 0, readRes, 0, dataSize);
+                Buffer.BlockCopy(res, 0, readRes, 0, res.Length);
 
                 // BitConverter produces dash-separated pairs such as 1A-02-FF, and removing the
                 // dashes leaves 1A02FF.
